A row of the event/pause export holds a start time and a duration, but the record cannot say when the row ends, or how much of an event a pause took up. Code that needs either has to redo the arithmetic, and has to compare the type character by hand to tell the two kinds apart. The record should answer these questions itself, with one clear rule for rows that only touch. Reading an export, its columns and all existing members must stay as they are.

The record today is a plain holder for one row. It carries Type, StartTime and Duration, and its summary tells readers to compare Type against the two constants, but it offers nothing that does so. The two facts one most wants from such a row, which kind it is and which stretch of time it occupies, are left for each consumer to work out. Both AudioEventRecord and EventRecord add Duration.Ticks to StartTime to get an end, and EventRecord and ReadCsvWorker test Type against a literal 'E'. So the advice in the summary is not followed, and the end-time sum already exists twice.

What is missing entirely is the relation between two rows. Events and pauses come out of the same export, and a natural question is how much of an event fell inside a pause. Answering it needs both ends, the later of the two starts, the earlier of the two ends, and a decision about rows that do not meet. That is easy to get slightly wrong when written ad hoc, so it belongs next to StartTime and Duration, where the meaning of the stretch can be stated once.

I want four small methods: IsEvent, IsPause, GetEndTime and GetOverlap. I choose methods over read-only properties on purpose. CsvEventPauseRecordMap names its columns one by one, so a property would stay out of that map too, but CsvHelper can also build a map from a class's public properties when no explicit map is registered. A computed end time turning up as a column there would be a nasty surprise, and a method cannot cause it. The map itself needs only a remark that these values are derived and have no column.

Take an event starting at 10:00:00 with DURATION 30000 and a pause starting at 10:00:20 with DURATION 60000. Under the present lines the record gives back exactly those starts and durations, and the rest is up to the caller. With the new methods the event ends at 10:00:30, the pause ends at 10:01:20, and the overlap is ten seconds, whichever of the two rows is asked. If the pause starts at 10:00:30 instead, the later start equals the earlier end and the overlap is TimeSpan.Zero: the end is the first instant no longer part of the row, so rows that merely touch share nothing.

The same comparison settles the odd cases. Rows far apart would give a negative difference, and the check that the end lies after the start turns that into zero. A row of zero length overlaps nothing, even when it sits in the middle of another. GetOverlap looks only at times and ignores both Type and ResultId; a caller mixing rows from several results has to filter first, as ReadCsvWorker already does by comparing ResultId, and the method's comment should say so.

Type needs a little care. IsEvent and IsPause each compare against their own constant, so a row with some other character, say 'X', is neither. EventRecord today takes everything that is not 'E' as a pause. I do not want to alter that from here, so moving it over to IsPause would be a separate decision about unknown types. Since nothing existing is renamed or given a new value, the current consumers keep compiling and keep their results.

Tests should pin the ten-second example in both directions, touching rows giving zero, disjoint rows giving zero, one row wholly inside another giving the shorter duration, and an unknown type answering false to both questions. One check that GetEndTime equals StartTime plus the duration's ticks would guard agreement with the sums made elsewhere.

@@ -6,8 +6,9 @@
 {
     #region CsvEventPauseRecord
     /// <summary>
-    /// One row of an event/pause export. Type tells which of the two kinds the row is, so code
-    /// reading it should compare against the constants below rather than literal characters.
+    /// One row of an event/pause export. Type tells which of the two kinds the row is; ask
+    /// IsEvent or IsPause, or compare against the constants below rather than literal characters.
+    /// GetEndTime and GetOverlap tell which stretch of time the row takes up.
     /// </summary>
     public class CsvEventPauseRecord
     {
@@ -21,6 +22,7 @@
         public bool Enabled { get; set; }                // stored as S/N notation ENABLED
         public bool Locked { get; set; }            // stored as S/N notation LOCKED
         public DateTime StartTime { get; set; }             // stored as S/N notation STARTTIME
+        // counted from StartTime; the end itself is not stored, see GetEndTime
         public OneDayTimeSpan Duration { get; set; }     // stored as S/N notation DURATION
         public bool Audio { get; set; }             // stored as S/N notation AUDIO
         public String Note { get; set; }                    // stored as S/N notation NOTE
@@ -32,6 +34,40 @@
         /// </summary>
         public int EventIndex = -1;
         public int FileEventIndex = -1;
+
+        // The members below are methods, not properties, so that CsvHelper can never take them
+        // for columns. A row with an unknown Type is neither an event nor a pause.
+        public bool IsEvent()
+        {
+            return Type == EVENT_TYPE_CHAR;
+        }
+
+        public bool IsPause()
+        {
+            return Type == PAUSE_TYPE_CHAR;
+        }
+
+        /// <summary>
+        /// The first instant that is no longer part of this row.
+        /// </summary>
+        public DateTime GetEndTime()
+        {
+            return StartTime.AddTicks( Duration.Ticks );
+        }
+
+        /// <summary>
+        /// The time this row and the other have in common, zero if they are apart or only touch.
+        /// Only times are compared; Type and ResultId are left to the caller.
+        /// </summary>
+        public TimeSpan GetOverlap( CsvEventPauseRecord other )
+        {
+            DateTime thisEnd = GetEndTime();
+            DateTime otherEnd = other.GetEndTime();
+            DateTime overlapStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            DateTime overlapEnd = thisEnd < otherEnd ? thisEnd : otherEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
     } 
     #endregion
 
@@ -41,6 +77,8 @@
     {
         public CsvEventPauseRecordMap()
         {
+            // Only stored values have a column; the end time and overlap are derived from
+            // STARTTIME and DURATION.
             Map( m => m.Id ).Name( "ID" );
             Map( m => m.ResultId ).Name( "RESULTID" );
             Map( m => m.Type ).Name( "TYPE" );
